Paging on the level-select screen is fragile and limited. Tapping an arrow starts a fixed-distance slide, and a second tap before it finishes starts another slide on top of it. That can push the grid past the last page onto an empty page, or leave it between pages for the snap to sort out. The page dots only show position and cannot be tapped, and there is no keyboard paging at all. Page moves from arrows, dots and keys should all end exactly on a real page. A repeated request during a move should redirect that move, never stack a second one.

Paging by arrow is done by two coroutines, LeftHit and RightHit. Each sets Shifting, then pushes TouchX by an accelerating amount every frame. The speed starts at 800 and is multiplied by 1.05 each step. The loop stops once its running Total passes a threshold, which is 95% of Screen.width for LeftHit and the full width for RightHit. Neither looks at the page it is supposed to reach, and neither clamps TouchX. When a coroutine clears Shifting, the snap easing in DoUpdate takes over and pulls TouchX onto a page boundary: the one toward page 0, unless the TouchXAccel conditions pick the next one.

The weakness shows up when these coroutines overlap. DoClick hit-tests the arrows on every release and calls StartCoroutine("RightHit") without checking Shifting. The right arrow stays visible as long as activePage, which is Mathf.Round(|TouchX| / w), is below lastPage. Take w = 1000 and lastPage = 2, with the screen resting on page 1 at TouchX = -1000. A second release on the right arrow early in the first slide starts a second RightHit, and both subtract from TouchX independently. Both loops test the shared Shifting flag, so both stop once the first one's Total passes 1000, and together they carry TouchX to roughly -3000. The snap then eases to -3000 as well when TouchXAccel is negative, because distance = -TouchX % w is above 800 there. activePage becomes 3, a page with no levels, and the right arrow hides because 3 is not below 2. The screen stays on an empty page until the user drags back or taps the left arrow. There is a second, smaller problem. When the first slide ends, it sets Shifting to false, and that also stops the other slide short of its own distance. This leaves TouchX between pages for the snap to settle.

Other gaps sit in the same area. The page dots are positioned in Redraw but never hit-tested, so they only show position. DoUpdate also has a branch guarded by a local dt that is hard-coded to 0, with a comment saying control always takes the else branch. It does nothing, and the screen offers no keyboard paging. On a device with a keyboard, Escape already leaves the menu, but the arrow keys do nothing.

I want a single way to move to a page, and I want it driven by a target rather than by a distance. The animation keeps a goal page in shiftTarget, which is clamped to 0..lastPage. Every frame it moves TouchX toward -shiftTarget * Screen.width with Mathf.MoveTowards, so it can never overshoot. When the gap falls under a pixel, it sets TouchX to that exact value and sets activePage to the target. A request that arrives while a shift is running only rewrites shiftTarget. The running coroutine reads the new goal on its next step, so there is never more than one animation. ShiftToPage does the rounding, clamping and starting. ShiftBy steps relative to where the screen is heading: shiftTarget while Shifting, otherwise activePage. That is what makes a double tap on the right arrow mean "two pages on" when there is room, and "stay on the last page" when there is not.

I considered a smaller fix, which is to keep LeftHit and RightHit and just ignore arrow taps while Shifting. That closes the overshoot, but it swallows quick repeated taps, and it still leaves each slide to end short or long for the snap to correct. It also does nothing for page dots or keys, which need an arbitrary target page, not a step of one width. A target-driven routine covers all three cases with one piece of code. LeftHit and RightHit are private and started only from this class through string names, so I replace them outright. The arrow releases in DoClick then call ShiftBy(-1) and ShiftBy(1) directly.

For the speed, I keep the 800 px/s floor that the old slides started from. On top of that the speed grows with the remaining gap at a rate of 8 per second, and I name both values as constants. A one-page move of 1000 px then runs mostly on the gap-proportional part and slows as it arrives, much like the old accelerate-then-snap feel, but it ends on the page by itself. A jump from page 0 to page 2 starts twice as fast, so it takes only a little longer than a single step. I call Redraw inside the routine on each step and once more at the end. DoUpdate would probably redraw too, because distance changes while TouchX moves, but the final frame must land the arrows and the light dot on the new activePage even if that check happens to miss.

The routine depends on how StartCoroutine behaves. Unity runs a coroutine synchronously up to its first yield, so Shifting is already true when ShiftToPage returns. A second request in the same frame, such as a key and a dot tap together, therefore sees Shifting and only retargets. If the target equals the page already under the screen, the loop finds a gap below one pixel, breaks at once, and clears Shifting in the same call, which is harmless.

In DoUpdate I remove the dead dt branch and the else wrapper around the mouse handling, and put the page keys in its place. LeftArrow and PageUp step back, RightArrow and PageDown step forward, Home goes to page 0 and End goes to lastPage. They are read only while isTapped is false, so the grid cannot slide away during the 0.4 s wait in GotoLevel before the loading overlay appears. The mouse part behaves exactly as before. Holding is cleared, mouseDownThisFrame is sampled, DoClick runs, and then mouseDownLastFrame is updated. The local w stays, because the distance and snap code below still uses it.

The snap logic needs no change. While Shifting, the easing block is skipped as it is today, and the drag block in DoClick is skipped because it requires Shifting to be false. When the routine ends, TouchX is an exact multiple of -w, so distance is zero, neither retarget condition fires, and nothing further moves. If a key starts a shift while the mouse is held, the drag stops following and HoldCounter resets, which is the same treatment an arrow shift gets today.

Page-dot taps go in DoClick after the arrow checks. The condition must match where Redraw places the dots: lastPage > 0 and a chapter Index other than 5. Outside that case InactivePageSprites is either empty or holds dots that were never positioned. Redraw tests the index through the zone and chapter lookup, but Chapter is set from that same lookup in Setup, so Chapter.Index gives the same answer. The dots are 24 units square on a 40-unit pitch, which makes them a small target. I widen the hit rectangle by 8 units on each side horizontally, so neighbours meet exactly at the midpoint. Rect.Contains treats the right and bottom edges as outside, so one tap cannot hit two dots. Vertically I pad by only 4 units, because the bottom row of level buttons sits not far above the dots, and I do not want a dot's hit area to reach into it. As with the other buttons, both the press and the release must fall inside the same widened rectangle.

The comments need to follow. The Shifting summary names LeftHit and RightHit and must now describe the shift routine. The redraw comment at the end of DoUpdate says the easing runs during LeftHit and RightHit, and that is no longer how redraws happen during a shift. The DoUpdate summary and the class header should mention keyboard and page-dot paging, and the page-dot comment in Redraw should note that DoClick hit-tests the dots under the same condition.

Nothing changes for callers. Setup, Close and ResetPositions keep their signatures and behaviour. The page-0 alignment of ImgActivePage with the first inactive dot still holds after Setup, because Redraw's dot formulas are untouched. Taps on the store button and on locked or unlocked levels go through the same code as before.

A test should pin down four things. First, on a three-page chapter starting at page 1, two right-arrow taps in quick succession end with TouchX at -2 * Screen.width and activePage at 2, never 3. Second, a tap on the dot for page 2 from page 0 ends exactly on page 2. Third, End and Home reach lastPage and 0. Fourth, after a level tap has started GotoLevel, the page keys leave TouchX alone. It is also worth checking that a chapter with lastPage 0 ignores the page keys without error, since the target clamps to 0.

@@ -4,7 +4,9 @@
  * for each level, a page dot for each page, and the arrows, titles, counters and loading overlay.
  * Redraw then places them all, moving every level element sideways by TouchX. The MonoBehaviour
  * instance calls DoUpdate once per frame. It turns mouse presses, releases and drags into taps,
- * menu changes and horizontal scrolling, and eases TouchX onto a whole page. Setup must run before
+ * menu changes and horizontal scrolling, and eases TouchX onto a whole page. Taps on the arrows or
+ * the page dots, and the arrow, Page Up, Page Down, Home and End keys, move to a page through one
+ * shared animation that can be redirected while it runs. Setup must run before
  * the instance's first update, because the update and its coroutines read only the static sprites
  * and dictionaries that Setup fills.
  */
@@ -108,10 +110,31 @@
 	protected bool isTapped = false;
 	
 	/// <summary>
-	/// Shifting is true while LeftHit or RightHit is animating. During that time the snap easing in
-	/// DoUpdate and the drag handling in DoClick are both paused.
+	/// Shifting is true while ShiftRoutine is carrying TouchX to shiftTarget. During that time the
+	/// snap easing in DoUpdate and the drag handling in DoClick are both paused.
 	/// </summary>
 	protected bool Shifting = false;
+	
+	/// <summary>
+	/// The page that the running shift is heading for, in the range 0..lastPage. A new page
+	/// request during a shift replaces it, so the shift turns toward the new page instead of
+	/// starting a second animation.
+	/// </summary>
+	protected float shiftTarget = 0;
+	
+	/// <summary>
+	/// Lowest speed of a shift in screen pixels per second, and the rate at which the speed grows
+	/// with the remaining gap. Far jumps therefore take only a little longer than one-page steps.
+	/// </summary>
+	protected const float ShiftMinSpeed = 800.0f;
+	protected const float ShiftGapRate = 8.0f;
+	
+	/// <summary>
+	/// Extra margin, in unscaled units, around each page dot when hit-testing, because the dots are
+	/// only 24 units wide. The horizontal margin makes neighbouring dots meet at the midpoint.
+	/// </summary>
+	protected const float PageDotPadX = 8.0f;
+	protected const float PageDotPadY = 4.0f;
 	
 	/// <summary>
 	/// Creates every sprite on a new layer and resets the static state that survives from an
@@ -483,7 +506,8 @@
 		if (lastPage > 0) {
 			// Chapter 5 has no page dots. Dot i sits (i - lastPage / 2) * 40 units left of centre,
 			// so with lastPage = 2, dot 0 is 40 units right of centre and dot 2 is 40 units left.
-			// The light dot uses activePage in the same formula.
+			// The light dot uses activePage in the same formula. DoClick hit-tests the dots under
+			// the same condition, so a tap on a dot only counts once the dot is placed here.
 			if (csGameManager.Zones[csGameManager.CurrentZone].Chapters[csGameManager.CurrentChapter].Index != 5) {
 				for (int i = 0; i <= lastPage; i++) {
 					InactivePageSprites[i].ScreenPosition = new Rect(w2 - (i - lastPage * 0.5f) * 40.0f * xmod - 12.0f * xmod, h2 + 220.0f * GUIAtlas.AspectY, 24.0f * xmod, 24.0f * ymod);
@@ -542,8 +566,8 @@
 	}
 	
 	/// <summary>
-	/// Handles Escape and Menu, lets DoClick handle input and drags, then eases TouchX toward a
-	/// page boundary and redraws when anything has moved.
+	/// Handles Escape and Menu, turns the page keys into page shifts, lets DoClick handle input
+	/// and drags, then eases TouchX toward a page boundary and redraws when anything has moved.
 	/// </summary>
 	private void DoUpdate()
 	{
@@ -558,33 +582,26 @@
 		
 		float w = Screen.width;
 		
-		// dt is always 0 here, so control always takes the else branch.
-		float dt = 0;
-		
-		if (Mathf.Abs(dt) > 0.0f) {
-			TouchX -= dt;
-			if (TouchX > w * 0.48f) {
-				TouchX = w * 0.48f;
-			}
-			if (TouchX < (lastPage + 1 - 0.52f) * w * -1) {
-				TouchX = (lastPage + 1 - 0.52f) * w * -1; 
-			}
-			
-			if (dt > 0.0f) {
-				TouchXAccel = 1.0f;
-			} else if (dt < 0.0f) {
-				TouchXAccel = -1.0f;
-			}
-			
-			Holding = true;
-		} else {
-			Holding = false;
-			// mouseDownLastFrame is updated only after DoClick, so DoClick sees this frame's and
-			// the previous frame's button states and can detect the edges.
-			mouseDownThisFrame = Input.GetKey(KeyCode.Mouse0);
-			DoClick();
-			mouseDownLastFrame = mouseDownThisFrame;
-		}
+		// The page keys step one page, or jump to the first or last page. They are ignored once a
+		// level tap has started, so the grid does not slide away under the loading overlay.
+		if (isTapped == false) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+				ShiftBy(-1.0f);
+			} else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+				ShiftBy(1.0f);
+			} else if (Input.GetKeyDown(KeyCode.Home)) {
+				ShiftToPage(0.0f);
+			} else if (Input.GetKeyDown(KeyCode.End)) {
+				ShiftToPage(lastPage);
+			}
+		}
+		
+		Holding = false;
+		// mouseDownLastFrame is updated only after DoClick, so DoClick sees this frame's and
+		// the previous frame's button states and can detect the edges.
+		mouseDownThisFrame = Input.GetKey(KeyCode.Mouse0);
+		DoClick();
+		mouseDownLastFrame = mouseDownThisFrame;
 		
 		// distance is how far TouchX lies past the page to its left. With w = 1000 and TouchX =
 		// -1300 it is 300, and by default TouchX eases back to -1000. When TouchX is positive,
@@ -615,8 +632,9 @@
 			}
 		}
 		
-		// Redraws only while dragging or while the easing is still moving. The easing also runs
-		// during LeftHit and RightHit, because they change TouchX and so change distance.
+		// Redraws only while dragging or while the easing is still moving. During a page shift
+		// the easing is paused, but ShiftRoutine changes TouchX and so distance, and it also
+		// redraws on its own each step.
 		if (Holding || distance != lastDistance) {
 			Redraw(Screen.width, Screen.height);
 		}
@@ -624,56 +642,71 @@
 	}
 
 	/// <summary>
-	/// Moves TouchX right, toward the previous page. The speed starts at 800 px/s and grows by 5%
-	/// each frame until the total travel exceeds 95% of the width. The snap in DoUpdate then
-	/// finishes the move. TouchX is not clamped here.
-	/// </summary>
-	private IEnumerator LeftHit()
-	{
-		Debug.Log("Shifting Left");
+	/// Steps pages relative to where the screen is heading: the running shift's target while one is
+	/// in progress, otherwise the page now under the screen. Negative steps go toward page 0.
+	/// </summary>
+	protected void ShiftBy(float pages)
+	{
+		float from = Shifting ? shiftTarget : activePage;
+		ShiftToPage(from + pages);
+	}
+	
+	/// <summary>
+	/// Requests an animated move to a page. The page is rounded and clamped to 0..lastPage. If a
+	/// shift is already running it is redirected to the new page; otherwise a new one starts.
+	/// </summary>
+	protected void ShiftToPage(float page)
+	{
+		page = Mathf.Clamp(Mathf.Round(page), 0.0f, lastPage);
+		shiftTarget = page;
+		
+		if (Shifting == false) {
+			StartCoroutine(ShiftRoutine());
+		}
+	}
+	
+	/// <summary>
+	/// Carries TouchX to shiftTarget. The speed is ShiftGapRate times the remaining gap, but never
+	/// below ShiftMinSpeed, so the move starts fast and slows as it arrives. TouchX never passes the
+	/// target, and it ends exactly on -shiftTarget * Screen.width with activePage set to match.
+	/// </summary>
+	private IEnumerator ShiftRoutine()
+	{
+		Debug.Log("Shifting to page " + shiftTarget);
 		Shifting = true;
-		float Total = 0.0f;
-		float spd = 800.0f;
-		float w2 = Screen.width * 0.95f;
-		
-		while (Shifting) {
-			spd *= 1.05f;
-			float amt = Time.deltaTime * spd;
-			TouchX += amt;
-			Total += amt;
-			
-			if (Total > w2) {
-				Shifting = false;
-			}
+		
+		while (true) {
+			float goal = shiftTarget * -Screen.width;
+			float gap = Mathf.Abs(goal - TouchX);
+			
+			if (gap < 1.0f) {
+				break;
+			}
+			
+			float spd = Mathf.Max(gap * ShiftGapRate, ShiftMinSpeed);
+			TouchX = Mathf.MoveTowards(TouchX, goal, spd * Time.deltaTime);
+			Redraw(Screen.width, Screen.height);
+			
 			yield return null;
 		}
-		Debug.Log("Shift Left Complete");
-	}
-	
-	/// <summary>
-	/// The mirror of LeftHit, moving toward the next page, except that it stops after a full screen
-	/// width of travel.
-	/// </summary>
-	private IEnumerator RightHit()
-	{
-		Debug.Log("Shifting Right");
-		Shifting = true;
-		float Total = 0.0f;
-		float spd = 800.0f;
-		float w2 = Screen.width;
-		
-		while (Shifting) {
-			spd *= 1.05f;
-			float amt = Time.deltaTime * spd;
-			TouchX -= amt;
-			Total += amt;
-			
-			if (Total > w2) {
-				Shifting = false;
-			}
-			yield return null;
-		}
-		Debug.Log("Shift Right Complete");
+		
+		TouchX = shiftTarget * -Screen.width;
+		activePage = shiftTarget;
+		Shifting = false;
+		Redraw(Screen.width, Screen.height);
+		
+		Debug.Log("Shift to page " + shiftTarget + " complete");
+	}
+	
+	/// <summary>
+	/// Widens a page dot's screen rectangle by PageDotPadX and PageDotPadY on each side, scaled by
+	/// GUIAtlas.AspectMod, so the small dots are easier to tap.
+	/// </summary>
+	private static Rect PageDotHitRect(Rect dot)
+	{
+		float padX = PageDotPadX * GUIAtlas.AspectMod.x;
+		float padY = PageDotPadY * GUIAtlas.AspectMod.y;
+		return new Rect(dot.x - padX, dot.y - padY, dot.width + padX * 2.0f, dot.height + padY * 2.0f);
 	}
 		
 	/// <summary>
@@ -824,13 +857,25 @@
 			
 			if (ArrowLeft.ScreenPosition.Contains(mouseDown)) {
 				if (ArrowLeft.ScreenPosition.Contains(mouseUp)) {
-					StartCoroutine("LeftHit");
+					ShiftBy(-1.0f);
 				}
 			}
 			
 			if (ArrowRight.ScreenPosition.Contains(mouseDown)) {
 				if (ArrowRight.ScreenPosition.Contains(mouseUp)) {
-					StartCoroutine("RightHit");
+					ShiftBy(1.0f);
+				}
+			}
+			
+			// Page dots are laid out only when there is more than one page and the chapter is
+			// not index 5, so they are hit-tested under the same condition. A tap on a dot
+			// jumps straight to that page.
+			if (lastPage > 0 && Chapter.Index != 5) {
+				for (int i = 0; i <= lastPage; i++) {
+					Rect dotHit = PageDotHitRect(InactivePageSprites[i].ScreenPosition);
+					if (dotHit.Contains(mouseDown) && dotHit.Contains(mouseUp)) {
+						ShiftToPage(i);
+					}
 				}
 			}
 		}
